The chain between a cannon seat and a dragon is aimed using facts about the seat that can be out of date. Whether the seat counts as opposite is decided once, when the component wakes, so a seat that later gets another player keeps the previous player's answer. The anchor is fixed when the dragon is bound, so a seat that moves afterwards leaves the chain pointing from its old place. The chain should be aimed, measured and parked according to the seat's current player and current position. Seats that never change must look as they do now.

The chain needs two facts about its seat: which side the seat is drawn on and where it stands. Both are copied into fields at a single moment and trusted afterwards. The side goes into `isSelfOpposite` during `Awake`, from the `Player` that `CannonShow` holds then. The anchor goes into `startPos` during `Start`. Neither copy is tied to the moment when the chain is actually drawn, and that is the root of the problem.

The side matters because `UpdateUI` uses it to decide what counts as behind the seat. For an opposite seat, a direction with positive y parks the chain: local position zero, height 1024 and zero rotation. For any other seat, negative y does the same. A wrong `isSelfOpposite` therefore does not cause a slight error. It swaps the two halves of the board, parking the chain when it should be aimed and aiming it when it should be parked.

The answer depends on the occupant in two ways, through `PlayerPosition` and through `IsSelf`, and also on `IsNeedInvert`. The component has a `Change` method, run by its change system, which hides the objects, cancels coroutines and unbinds the dragon but leaves the side alone. It probably runs when the seat changes hands, which is exactly when the copy from `Awake` can stop being true. The same component can then be bound to a new dragon through `Start` with the old occupant's side still in force.

Take a board that is not inverted and a seat whose position sorts after `right_up`, held at `Awake` by someone other than the local player. `isSelfOpposite` becomes true. If the local player later holds that seat, `IsSelf` is true and the right answer is false. With a dragon in direction (0.6, 0.8), the present check sees 0.8 > 0 and parks the chain. With the side worked out afresh, the check is 0.8 < 0, which fails, so the chain is aimed about 36.87 degrees from up, leaning right because x is positive.

The opposite direction goes wrong too. With the same stale true value and a dragon at (0.6, -0.8), the present code lets the chain be aimed downwards, while the rule for a seat that is not opposite says it should be parked. So the fault cannot be put down to a rare boundary value; it covers every direction with a non-zero y for as long as the stale side lasts.

The anchor has a similar weakness on a shorter timescale. Suppose the root is at (0, 0) when `Start` runs and the dragon is at (3, 4). The direction is (0.6, 0.8) and the tilt about 36.87 degrees. If the seat then moves to (3, 0) while the dragon stays put, the dragon is directly above it and the tilt should be zero. The present code still subtracts (0, 0), so the chain keeps its old lean and the length is still measured from the old point.

A moved seat can also flip the parking decision. With a seat that is not opposite, an anchor captured at y 0 and a dragon at y -0.5, the direction points down and the chain is parked. If the seat has since dropped to y -1, the dragon is really half a unit above it and the chain should be aimed. Taking the anchor from the transform each time `UpdateUI` runs gives the positive y that the check needs.

For the side, I want the work done in `Start`. Doing it in `Change` looks natural, but I can't be sure that the new occupant is already assigned when that method runs, or that there is one at all. `Start` is the point where a dragon is being chained to this seat, so a current player should exist by then. I still need to check that whoever calls `Start` does so only once the seat's `Player` is set, since that is now where it is read.

Working the side out on every frame would also be correct, but it buys little. A change of occupant that goes through `Change` drops the dragon, so the next drawing has to pass through `Start` again. Position is different: nothing unbinds the dragon when a transform moves, so the anchor does have to be read at drawing time. That is one property read on a transform the component already holds.

Once `Start` decides the side, the calculation in `Awake` has no purpose left. Keeping it would leave a second copy of the rule that could drift from the first. The fields `isNeedInvert` and `player` served only that calculation, so they can become locals in the method that owns the rule. `startPos` can likewise become a local in `UpdateUI`, which makes it impossible to read an old anchor by accident. The comments that describe `Awake` working out the side and `Start` recording the anchor have to follow.

The comparisons themselves must not move. On an inverted board, positions before `right_bottom` are opposite; otherwise positions after `right_up` are; and the local player's own seat never is. I keep those expressions as they are and only change when they are evaluated and whose position they read. The strict tests on y stay as well, so a dragon exactly level with the seat is still aimed for either side.

`UpdateUI` currently holds the parking pose twice, once per side, with only the sign of the y test differing. Since the meaning of behind is what goes wrong here, I prefer to state it in one place next to the rule that sets the side, and have a single parking branch ask that question. The pose assigned in that branch is the same three values as today, so this part changes nothing on screen by itself.

For a seat whose player, board inversion and position never change, the results are the same as before. `trans.position` is the same world point as transforming the local zero vector, and the side comes from the same inputs, only later. The public methods keep their signatures, and a dragon that ends its chain through `Stop(false)` on the player's `CannonShow` needs nothing new. One limit remains: if the seat is moved after this component's update within a frame, the chain catches up on the next frame.

A test should bind a dragon, call `Change`, give the seat an occupant with a different side, bind again, and check both a dragon above and one below the seat. It should do so with inversion on and off, including the local player's own seat. A second test should move the root between two `Update` calls and expect the tilt to go from about 36.87 degrees to zero in the (3, 4) example. A third should keep everything fixed and confirm that rotation and height hold steady from one call to the next.

@@ -1,8 +1,8 @@
 /*
  * Draws a chain from a cannon seat to a moving dragon fish and plays a break animation when the
- * chain ends. Awake finds the chain objects under the parent CannonShow, hides them and works out
- * whether the seat is drawn on the far side. Start binds a XiFangLongFishComponent and records the
- * anchor; the update system then calls Update each frame, which re-aims and stretches the sprite
+ * chain ends. Awake finds the chain objects under the parent CannonShow and hides them. Start works
+ * out which side the seat's present player is drawn on and binds a XiFangLongFishComponent; the
+ * update system then calls Update each frame, which re-aims and stretches the sprite from the seat
  * through UpdateUI while a dragon is bound. Stop either plays the break animation for 0.667
  * seconds before hiding or hides at once, and Change hides everything and cancels coroutines.
  */
@@ -33,20 +33,14 @@
 
         private Transform trans;
 
-        /// <summary>
-        /// World position of the chain root, captured in Start; UpdateUI measures direction and
-        /// length from it until Start runs again.
-        /// </summary>
-        private Vector3 startPos;
         private Spine.Unity.SkeletonAnimation chain_break_anim;
-        private bool isNeedInvert;
         /// <summary>
         /// True for another player's seat on the side opposite the local player, taking board
-        /// inversion into account; it flips which vertical direction UpdateUI treats as pointing
-        /// backwards.
+        /// inversion into account; it flips which vertical direction IsBehindSeat treats as
+        /// pointing backwards. Start refreshes it, because the seat can change hands between two
+        /// chains.
         /// </summary>
         private bool isSelfOpposite;
-        private Player player;
         public void Awake()
         {
             #region 获取基础变量
@@ -67,25 +61,14 @@
             // them.
             trans.GetComponent<UIPanel>().sortingOrder = FishSortOrder.SpineFishDie + 5;
             chain_break_anim.transform.GetComponent<MeshRenderer>().sortingOrder = FishSortOrder.SpineFishDie + 5;
-            isNeedInvert = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert;
-            player = this.GetParent<CannonShow>().Player;
-            if (isNeedInvert)
-            {
-                // With an inverted board, seats ordered before right_bottom count as opposite, but
-                // never the local player's own seat.
-                isSelfOpposite = player.PlayerPosition < EPlayerPosition.right_bottom && Game.Scene.GetComponent<PlayerComponent>().IsSelf(player.PlayerPosition) == false;
-            }
-            else
-            {
-                // Without inversion, seats ordered after right_up count as opposite.
-                isSelfOpposite = player.PlayerPosition > EPlayerPosition.right_up && Game.Scene.GetComponent<PlayerComponent>().IsSelf(player.PlayerPosition) == false;
-            }
         }
 
 
         public void Start(XiFangLongFishComponent obj)
         {
-            this.startPos = trans.TransformPoint(Vector3.zero);
+            // The seat may have another player than it had for the last chain, so the side is
+            // settled before the UpdateUI call at the end of Start relies on it.
+            RefreshSeatSide();
 
             chain_break_anim.Initialize(false);
             // Cancels a DelayHide still pending from an earlier Stop, which would otherwise hide
@@ -102,6 +85,10 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Hides everything and unbinds the dragon. The seat's side is left alone here, because the
+        /// next Start works it out from the player the seat has by then.
+        /// </summary>
         public void Change()
         {
             GameObject.SetActive(false);
@@ -109,6 +96,36 @@
             chain_break_anim.gameObject.SetActive(false);
             chain_Trans.gameObject.SetActive(false);
             dragon_Component = null;
+        }
+
+        /// <summary>
+        /// Sets isSelfOpposite from the seat's present player and the present board inversion.
+        /// </summary>
+        private void RefreshSeatSide()
+        {
+            PlayerComponent playerComponent = Game.Scene.GetComponent<PlayerComponent>();
+            Player player = this.GetParent<CannonShow>().Player;
+            if (playerComponent.IsNeedInvert)
+            {
+                // With an inverted board, seats ordered before right_bottom count as opposite, but
+                // never the local player's own seat.
+                isSelfOpposite = player.PlayerPosition < EPlayerPosition.right_bottom && playerComponent.IsSelf(player.PlayerPosition) == false;
+            }
+            else
+            {
+                // Without inversion, seats ordered after right_up count as opposite, again never
+                // the local player's own seat.
+                isSelfOpposite = player.PlayerPosition > EPlayerPosition.right_up && playerComponent.IsSelf(player.PlayerPosition) == false;
+            }
+        }
+
+        /// <summary>
+        /// True when a direction from the seat points backwards: up for an opposite seat, down
+        /// otherwise. A level direction is never behind.
+        /// </summary>
+        private bool IsBehindSeat(Vector3 direction)
+        {
+            return isSelfOpposite ? direction.y > 0 : direction.y < 0;
         }
 
         /// <summary>
@@ -147,33 +164,21 @@
             // Precondition: dragon_Component is non-null; Update checks this before calling.
             Vector3 target = dragon_Component.GetSpinePos();
             target.z = 0;
+            // The anchor is read on every call, so the chain keeps pointing from the seat when the
+            // seat moves while a dragon is bound.
+            Vector3 startPos = trans.position;
             Vector3 temp = target - startPos;
             temp.z = 0;
             int length = GetLength(target, startPos);
             temp = temp.normalized;
-            // When the dragon lies behind the seat (above it for an opposite seat, below it
-            // otherwise), the chain is parked straight at its default 1024 height and zero
-            // rotation instead of being aimed backwards.
-            if (isSelfOpposite)
-            {
-                if (temp.y > 0)
-                {
-                    chain_Sprite.transform.localPosition = Vector3.zero;
-                    chain_Sprite.height = 1024;
-                    chain_Trans.localEulerAngles = Vector3.zero;
-                    return;
-                }
-            }
-            else
-            {
-                if (temp.y < 0)
-                {
-
-                    chain_Sprite.transform.localPosition = Vector3.zero;
-                    chain_Sprite.height = 1024;
-                    chain_Trans.localEulerAngles = Vector3.zero;
-                    return;
-                }
+            // When the dragon lies behind the seat, the chain is parked straight at its default
+            // 1024 height and zero rotation instead of being aimed backwards.
+            if (IsBehindSeat(temp))
+            {
+                chain_Sprite.transform.localPosition = Vector3.zero;
+                chain_Sprite.height = 1024;
+                chain_Trans.localEulerAngles = Vector3.zero;
+                return;
             }
 
             // The sprite sits at the dragon and its height is the local distance, with 1024 as the
